Bad entries in the id mapping table can push out good ones. When two unique ids share one value, loading the table keeps whichever comes first, even if that key no longer resolves in the document and the other does, so the live element loses its id. Inserting an element whose object has a zero or negative id also stores that number as a mapping and blocks a later real one.

On load, a shared value should stay with a key that still resolves, falling back to the first, and entries without a positive id should go. Both inserts should ignore such ids.

The table maps a unique id string to an int id, and the code around it treats an entry as good merely because it exists. Two kinds of entry break that assumption: one whose key no longer points at anything in the document, and one whose value is not a real id. Both can take the place of a mapping that would have worked, and both can be dealt with where entries come in and where the table is cleaned.

The first problem sits in CleanUpTable. It groups the pairs by value and takes group.First() from each group, so the survivor of a shared value is decided by enumeration order alone. Nothing there asks whether the chosen key still resolves. The count then differs from the table's count, the reduced dictionary is assigned back, and the discarded key is gone from the table.

Take a table {a:5, b:5, c:7} where a belongs to a deleted element and b to a live one. The present lines produce {a:5, c:7}. The header says keys that no longer resolve can be dropped as well, and the exporter, the importer and the sync command all call Create with validation switched on, so a probably goes next and only {c:7} is left. The live element b has lost id 5 although nothing was wrong with it.

Such a pair is easy to arrive at. Insert checks only whether the key is present, never whether the value is already held by another key. The importer calls Insert(created, obj) for elements it creates, so a new element can be given an id that an older element still holds. If the older element is deleted afterwards, the older entry probably enumerates first, and that is exactly the losing arrangement.

The second problem is the overload of Insert that takes an Element. It stores garronoObject.ID whatever it is, while the overload that takes a Reference insists on aldenorId > 0. With an object whose ID is 0, the element overload writes {a:0}. A later Insert for the same element with ID 164 then finds the key present and does nothing, so the real id is ignored in favour of a number that identifies nothing.

A stored zero also spoils reverse lookups. GetReferences collects every key holding the value it is given, and callers pass it ids taken straight from model objects, such as link.ID in the joint code. An object that has no id yet would match whatever elements happen to be stored under 0, which have no relation to it. Once zeros are neither inserted nor kept at load, that lookup has nothing to find for 0 among them.

For the shared value, one option is to validate keys first and deduplicate afterwards. That only helps when validateKeys is true; with the default of false the dead key would still win. I prefer to choose within each group instead. SelectMapping returns the first pair whose key gives a reference, and the first pair overall when none does. The choice is then right in both modes, and a dead key is still not dropped merely for being dead when validation is off.

Resolving a key means asking the document, so I do not want it for every entry. A value held by a single key has no rival, and SelectMapping returns that pair before any lookup. Only real duplicates pay for the check, and the loop stops at the first key that resolves. If several keys resolve, the earliest wins, which matches today's result for groups made up of live keys. GetReferenceFromUniqueId already does the resolving, so I reuse it rather than write a second test for the same thing.

For values that are not ids, I filter on pair.Value > 0 before grouping. Under the present lines {a:0, b:0, c:7} becomes {a:0, c:7}, because the zeros are treated as duplicates of each other; under the new ones it becomes {c:7}. The existing count comparison still notices the change, since leaving an entry out lowers the count just as merging does. The visible effect is that a table carrying a lone zero now counts as modified at load, which I accept as a single repair.

For the inserts, I route both overloads through a small AddMapping that carries the rule the reference overload already has: a non-empty key, a positive id, no overwriting. Adding one more condition to the element overload would also work, but the two conditions already differ and would be free to drift further. The null checks on the element and the object stay in the element overload, because they must run before UniqueId and ID are read. For positive ids neither overload changes its result.

Some comments have to follow. The header should say that entries without a positive id are dropped and that a key that still resolves is preferred. The summary of GetValue warns that 0 cannot be told apart from a stored 0; with zeros refused and cleaned out, 0 now simply means no usable id. The worked example in the cleanup needs both outcomes for a shared value. How the id assignment treats a stored 0 still has to be checked, but a missing key should probably lead it to a new id as well.

A test should pin down the shared value from both sides: {a:5, b:5} keeps b when only b resolves, and keeps a when both resolve or when neither does and validation is off. It should check that zero and negative entries disappear on Create while a positive neighbour stays. For the inserts, an object with ID 0 should leave the table without the key, and a following Insert with 164 should record 164. A further Insert with another positive id should still leave 164 in place.

@@ -1,8 +1,9 @@
 /*
  * Static front end to one shared MappingTableData2019 that maps Revit unique id strings to int ids
- * given to IGREX objects. Create must run first for a document: it loads the table, removes
- * duplicate values, can drop keys that no longer resolve, and raises the seed above the largest
- * stored value. The insert and SetALDENORId methods then read and extend the shared table. New ids
+ * given to IGREX objects. Create must run first for a document: it loads the table, drops entries
+ * without a positive id, removes duplicate values in favour of keys that still resolve, can drop
+ * keys that no longer resolve, and raises the seed above the largest stored value. The insert and
+ * SetALDENORId methods then read and extend the shared table. New ids
  * come from model.GenerateNextID, and model.Seed is copied back so the stored seed follows the
  * model. Save persists the table, and GetReferences turns ids back into References.
  */
@@ -51,16 +52,14 @@
         }
 
         /// <summary>
-        /// Null arguments and keys that are already mapped are ignored, so the first mapping
-        /// recorded for an element is kept.
+        /// Null arguments, objects without a positive id and keys that are already mapped are
+        /// ignored, so the first usable mapping recorded for an element is kept.
         /// </summary>
         public static void Insert(Element element, ADVANCEEXCHANGEMODELLib21.IGREXObject garronoObject)
         {
-            if (element != null &&
-                garronoObject != null &&
-                !_mappingTable.Table.ContainsKey(element.UniqueId))
-            {
-                _mappingTable.Table.Add(element.UniqueId, garronoObject.ID);
+            if (element != null && garronoObject != null)
+            {
+                AddMapping(element.UniqueId, garronoObject.ID);
             }
         }
         
@@ -71,12 +70,7 @@
         public static void Insert(Reference reference, int aldenorId)
         {
             var uniqueId = reference.GetUniqueId(_mappingTable.Document);
-            if (!string.IsNullOrEmpty(uniqueId) &&
-                aldenorId > 0 &&
-                !_mappingTable.Table.ContainsKey(uniqueId))
-            {
-                _mappingTable.Table.Add(uniqueId, aldenorId);
-            }
+            AddMapping(uniqueId, aldenorId);
         }
 
         /// <summary>
@@ -225,7 +219,8 @@
         }
 
         /// <summary>
-        /// An empty or unknown id returns 0, which callers cannot tell apart from a stored 0.
+        /// An empty or unknown id returns 0. The insert methods and the cleanup keep only positive
+        /// ids, so a 0 means that no usable id is stored.
         /// </summary>
         public static int GetValue(string uniqueId)
         {
@@ -269,15 +264,16 @@
         {
             bool modified = false;
 
-            // Keep unique values
+            // Keep unique values. Entries without a positive id map to nothing, so they are left
+            // out before the grouping.
             var cleanDic = _mappingTable.Table
+                                        .Where(pair => pair.Value > 0)
                                         .GroupBy(pair => pair.Value)
-                                        .Select(group => group.First())
+                                        .Select(group => SelectMapping(group))
                                         .ToDictionary(pair => pair.Key, 
                                                       pair => pair.Value);
-            // Worked example: {a:5, b:5, c:7} becomes {a:5, c:7}. Which key survives a shared
-            // value depends on enumeration order, and a drop in the count marks the table as
-            // changed.
+            // Worked example: {a:5, b:5, c:7, d:0} becomes {a:5, c:7} if a still resolves, and
+            // {b:5, c:7} if only b does. A drop in the count marks the table as changed.
             if (cleanDic.Count != _mappingTable.Table.Count) {
                 _mappingTable.Table = cleanDic;
                 modified = true;
@@ -303,6 +299,44 @@
                 // Writing happens only when cleanup changed something, so loading an unchanged
                 // table causes no transaction.
                 Save();                
+            }
+        }
+
+        /// <summary>
+        /// Chooses which entry keeps a shared value: the first one whose key still resolves in the
+        /// document, or simply the first one when none does.
+        /// </summary>
+        static KeyValuePair<string, int> SelectMapping(IGrouping<int, KeyValuePair<string, int>> mappings)
+        {
+            var first = mappings.First();
+
+            // A value held by a single key has no rival, so the document is not asked.
+            if (mappings.Count() == 1)
+            {
+                return first;
+            }
+
+            foreach (var pair in mappings)
+            {
+                if (GetReferenceFromUniqueId(pair.Key) != null)
+                {
+                    return pair;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Common rule of the insert methods: an empty key or an id that is not positive is
+        /// ignored, and an existing entry is never overwritten.
+        /// </summary>
+        static void AddMapping(string uniqueId, int aldenorId)
+        {
+            if (!string.IsNullOrEmpty(uniqueId) &&
+                aldenorId > 0 &&
+                !_mappingTable.Table.ContainsKey(uniqueId))
+            {
+                _mappingTable.Table.Add(uniqueId, aldenorId);
             }
         }
 
